Setting up a VIP gift box row happens in one long method. It mixes filling in the item's name, description, prices and icon with deciding how the buy button and description colour look. The two purchase checks behind that look are written out in full and differ in only one flag, so the rule that gold is ignored there has to be kept right twice.

Please tidy this so each job can be read on its own and the shared rule is stated once. Every row must look and behave exactly as it does today, including the button, colours and sprite.

InitInfo does two kinds of work in one run of statements. The first half copies template and price data onto labels and sets the icon. The second half asks ShopVipManager what the player may do and CharacterManager whether the box is already bought, and turns the answers into a button state, a label colour and a sprite name. Nothing separates them except blank lines and comments, so someone changing the look of a bought row has to read past the label code first, and the other way round.

The real duplication is in the second half. The button uses CheckCanBuyVip(false, currInfo, true, true) and the description colour uses CheckCanBuyVip(false, currInfo, false, true). Three of the four arguments are the same, and the one that matters is the third, in the middle of a row of bare booleans. The comments have to explain the gold rule for both calls. If one call were changed to respect gold and the other were not, the button and the colour would silently follow different rules.

The natural cut is therefore a small private method, CheckIgnoringGold, which fixes the three shared arguments and takes only the flag for the bought check. The reason for ignoring gold moves there, since it holds for both uses: a player short of gold can still press the button and get the gold dialog. Each call site then says only what is particular to it. I keep the method private because it serves this row's display and nothing else; a new method on ShopVipManager would spread a display convention to code that probably has other needs.

Around that, ShowItem takes the template and fills labels and icon, while ShowBuyState sets everything that depends on the player. ShowItem receives the template as a parameter instead of reading it from a new field, so no extra state lives on the component. ShowBuyState needs no parameter because currInfo and vipId are already fields. The else around SetActive(true) also goes: the branch before it ends in return, so the activation can simply follow it at the method's own level. With the branch gone, the end of InitInfo reads as activate, show item, show buy state.

I could have computed both answers up front and passed them along, or derived the button state from the level answer combined with isBuyed. The second would save a call, but it would restate the manager's rule inside the row, and the two could drift apart. Keeping two calls to the manager leaves the decision where it is now. For the same reason the new method only forwards to CheckCanBuyVip and returns its result untouched.

Take an unbought box that needs VIP level 5 and a player at level 3. Today the call with true, true at the end refuses, so the button is disabled, and the call with false, true refuses too, so labNeed is red; the sprite name is "购买2". With the new methods, CheckIgnoringGold(true) and CheckIgnoringGold(false) pass those very arguments and give the same disabled button and red text. Now take a player at level 5 who already owns the box: the first check refuses, the second accepts, so the button is disabled, the text is green and the sprite is "已购买", before and after alike.

Order matters a little, so I keep it. The row is activated before any label is written, the button is set before the colour, and isBuyed is read from mVIPRecord last, still by vipId. If that lookup ever failed, it would fail at the same point as now, with the labels and colour already set. The signature of InitInfo does not change, which matters because UIShopVip calls it for each entry of AllVipFunctionInfo. The public fields isBuyed and scrSpriteBtn are still filled in the same way.

As this is meant to change nothing a player sees, tests should pin the present results. The shop test already looks for the row with vipId 1, expects "100" in labPriceNew and waits for "已购买" after a click on the buy button, which exercises both new halves. A useful addition would be the level-too-low and already-bought cases above, checking the colour of labNeed alongside the button, because those are the two places where swapping the flag would show.

@@ -52,12 +52,16 @@
 
             return;
         }
-        else
-        {
-            gameObject.SetActive(true);
-        }
 
-        // 赋值
+        gameObject.SetActive(true);
+
+        ShowItem(item);
+        ShowBuyState();
+    }
+
+    // Fills the name, description, prices and icon. None of these depend on the player.
+    private void ShowItem(Assets.Script.Item.Model.BaseItem item)
+    {
         labName.text = item.name;
 
         labNeed.text = item.sDes.ToString();
@@ -66,21 +70,30 @@
         labPriceNew.text = currInfo.VIPBoxPriceNow.ToString();
 
         UIHelper.SetHeadIconSprite(scrSprite.gameObject, item.nImage);
+    }
 
-        // The button is disabled when the VIP level is too low or the box was already bought. Gold
-        // is ignored, so a player short of gold can still press it and get the gold dialog.
-        bool isEnable = ShopVipManager.GetInst().CheckCanBuyVip(false, currInfo, true, true);
-        UIHelper.SetBtnEnable(objBtnBuy, isEnable);
+    // Sets the button, the description color and the button sprite from what the player may buy
+    // and has already bought.
+    private void ShowBuyState()
+    {
+        // The button is disabled when the VIP level is too low or the box was already bought.
+        UIHelper.SetBtnEnable(objBtnBuy, CheckIgnoringGold(true));
 
-        // With the bought check off and gold ignored, only the VIP level check can fail. The
-        // description is therefore green exactly when the player's VIP level is high enough.
-        bool canBuy = ShopVipManager.GetInst().CheckCanBuyVip(false, currInfo, false, true);
-        labNeed.color = canBuy ? Color.green : Color.red;
+        // With the bought check off, only the VIP level check can fail. The description is
+        // therefore green exactly when the player's VIP level is high enough.
+        labNeed.color = CheckIgnoringGold(false) ? Color.green : Color.red;
 
         // Drives which button sprite is shown: the bought sprite or the normal buy sprite.
         isBuyed = CharacterManager.GetInst().GetCharacterInfo().mVIPRecord[vipId];
 
         scrSpriteBtn.spriteName = isBuyed ? "已购买" : "购买2";
+    }
+
+    // Checks the current box for display only, without tips. Gold is ignored, so a player short of
+    // gold can still press the button and get the gold dialog.
+    private bool CheckIgnoringGold(bool checkBuyed)
+    {
+        return ShopVipManager.GetInst().CheckCanBuyVip(false, currInfo, checkBuyed, true);
     }
     #endregion
 
